The array intersect-extract function spells out how its result list is put together twice: once when it wraps an intersection computed elsewhere, and again when it folds two constant arrays during optimization. The folding steps also sit inline in Optimize, mixed with the decision about which case applies. Anyone changing how the result list is made has to find and match both copies. The result list should be built in one place, and Optimize should read as a short choice between cases. Results, entity types, element order, null handling and exceptions must stay exactly as they are.

This class produces its result list along two paths. EvaluateIntersection receives a ready intersection and an entity type, returns null if the intersection is null, and otherwise creates a ListArrayType of IEntity, fills it with AddRange and returns it. Optimize, when both operands are constants, works out the common entities itself and then does the same thing: it creates a ListArrayType, this time with the first array's entity type, calls AddRange and wraps the list in a ConstantExpression. The create-and-fill step is the same knowledge written twice.

The second awkwardness is the shape of Optimize. Its job is to pick between three outcomes: NullFunction, a folded constant, or whatever the base class does. The middle outcome takes up most of the method with casts, two sets and list building. The casting is uneven as well: after the guard has established that both operands are ConstantExpression, the first is converted with "as" into a local called a1, while the second is cast directly inside a longer expression. Both do the same job, but a reader has to stop and check that.

I want one small private helper that takes the entities and an entity type and returns the filled list, used by both paths. A second private helper takes the two constants and returns the folded expression. Optimize then keeps its guards as they stand and hands the constant case over in a single return. The uneven casts disappear too, because the guard has already proved the types and both operands can be cast the same way at the call.

The obvious shortcut is to have Optimize call EvaluateIntersection, since it already turns entities into a list. I decide against it for two reasons. It is declared to return object, so the ConstantExpression constructor would receive an argument with a different static type than today, and if that class has several constructors a different one could be picked. It is also an override that a derived class could replace, which would tie folding to that replacement. A static helper returning ListArrayType of IEntity avoids both and keeps the constructor argument typed as it is now.

I also consider replacing the two sets with LINQ's Intersect. For ordinary inputs it should give the same entities, but it changes the parameter name carried by the exception when an operand is not an entity array, and it makes the ordering argument a fresh one. This work is about structure, so the two HashSet instances and the Where filter stay as they are and simply move.

Take {A, B, B, C} as the first constant and {B, C, D} as the second. Today the first set holds A, B and C, the filter keeps those found in the second set, and the constant wraps a list {B, C} typed like the first array. Under the new arrangement the same sets and filter run, the shared helper builds the list from the first array's entity type, and the constant again wraps {B, C}. For EvaluateIntersection, a null intersection still returns null because that check stays ahead of the helper, and an empty sequence still gives an empty list.

The failure case deserves care. If the first constant's value is not an array of IEntity, the "as" conversion gives null and the HashSet constructor throws ArgumentNullException. That must still happen before the entity type is read, or it would turn into a NullReferenceException. Building both sets before the call that reads EntityType keeps that order. The second operand behaves the same way: its null reaches the second HashSet constructor.

No signature that others rely on changes: the expression visitor still constructs the function from two visited operands, and the expression editor still uses its display code. The class comment at the top should say that both paths share the list building. Tests should pin down the duplicate-dropping example including its order, the entity type coming from the first array when the two differ, a null intersection staying null, an empty one giving an empty list, and NullFunction on either side still winning over folding.

@@ -3,7 +3,8 @@
  * result is typed like the first argument. EvaluateIntersection receives an intersection computed
  * elsewhere and wraps it in a ListArrayType of the given entity type. Optimize returns
  * NullFunction when either side is a NullFunction. When both sides are constants, it computes the
- * intersection up front and returns a constant.
+ * intersection up front and returns a constant. Both paths build the result list through
+ * CreateResultArray.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -74,9 +75,7 @@
         {
             if (intersection == null)
                 return null;
-            var retVal = new ListArrayType<IEntity>(entityType);
-            retVal.AddRange(intersection);
-            return retVal;
+            return CreateResultArray(intersection, entityType);
         }
 
         /// <summary>
@@ -88,20 +87,7 @@
             if (Array2 is NullFunction || Array1 is NullFunction)
                 return new NullFunction();
             if (Array1 is ConstantExpression && Array2 is ConstantExpression)
-            {
-                var a1 = Array1 as ConstantExpression;
-                var arrayConstant1 = a1.Value as IArrayType<IEntity>;
-                var arrayConstant2 = ((ConstantExpression)Array2).Value as IArrayType<IEntity>;
-                // Both arrays go through HashSets, so duplicates are dropped and matching uses
-                // IEntity equality. For example, {A,B,B,C} against {B,C,D} gives {B,C}, in the
-                // order the first set enumerates.
-                var inter1 = new HashSet<IEntity>(arrayConstant1);
-                var inter2 = new HashSet<IEntity>(arrayConstant2);
-                // The result list takes its entity type from the first array.
-                var retVal = new ListArrayType<IEntity>(arrayConstant1.EntityType);
-                retVal.AddRange(inter1.Where(inter2.Contains));
-                return new ConstantExpression(retVal);
-            }
+                return IntersectConstants((ConstantExpression)Array1, (ConstantExpression)Array2);
             return base.Optimize(context);
         }
 
@@ -120,5 +106,33 @@
         }
 
         #endregion
+
+        #region Result building
+
+        /// <summary>
+        /// Folds two constant arrays into a constant holding their common entities. The result
+        /// list takes its entity type from the first array.
+        /// </summary>
+        private static Expression IntersectConstants(ConstantExpression constant1, ConstantExpression constant2)
+        {
+            var array1 = constant1.Value as IArrayType<IEntity>;
+            var array2 = constant2.Value as IArrayType<IEntity>;
+            // Both arrays go through HashSets, so duplicates are dropped and matching uses
+            // IEntity equality. For example, {A,B,B,C} against {B,C,D} gives {B,C}, in the
+            // order the first set enumerates.
+            var entities1 = new HashSet<IEntity>(array1);
+            var entities2 = new HashSet<IEntity>(array2);
+            return new ConstantExpression(
+                CreateResultArray(entities1.Where(entities2.Contains), array1.EntityType));
+        }
+
+        private static ListArrayType<IEntity> CreateResultArray(IEnumerable<IEntity> entities, EntityType entityType)
+        {
+            var retVal = new ListArrayType<IEntity>(entityType);
+            retVal.AddRange(entities);
+            return retVal;
+        }
+
+        #endregion
     }
 }
